The settings panel lets a player switch music and sound effects off and on only one at a time, so silencing the game or bringing all sound back takes two separate clicks. Add one control that silences both together, and, once both are silent, turns both back on. It must stay in step with the two individual toggles: if either is changed by itself, the combined control has to show the right state immediately. Panel layouts that do not have the new buttons must go on working exactly as they do today.

The panel today holds two independent pairs of buttons, one for music and one for effects. Each pair shows one button out of two, depending on a mute flag in the audio manager, and each click writes a single setting and reads the flag back. Nothing in the panel acts on both flags together. A player who wants silence has to find and click two controls, and has to do the same again to undo it.

I want a third pair that follows the same pattern: an open button while something can still be heard, and a close button once everything is muted. The only real design question is the mixed state, where one flag is set and the other is not. I treat the open button as meaning that some sound is on, so the pair shows closed only when IsMuteMusic and IsMuteAudio are both true. In a mixed state the click then finishes the muting, which is what someone reaching for a mute-everything control most probably wants.

Concrete values make this clear. With IsMuteMusic true and IsMuteAudio false, the present panel shows the music close button and the effects open button, and reaching silence means using the effects control. Under the new rule the combined pair shows its open button, because the two flags are not both true. Clicking it requests a mute of true, leaves music alone since it already matches, writes the effects setting, and ends with all three pairs showing their close buttons.

Going the other way, with both flags true, the combined close button is shown. Clicking it requests false for each, both flags differ, both settings are written, and every pair returns to its open button. I am not trying to restore an earlier mix: a player who had only music muted before silencing everything gets music back as well. Remembering the mix would need state that lives outside the two flags, and it would probably be lost or go stale between openings of the panel, so the simple rule is easier to predict.

Staying in step with the individual toggles matters more than the click itself. Instead of asking every click handler to remember a third refresh, I call the combined refresh from the end of SetMusicBtnState and SetUIEffectAudioBtnState. Any path that redraws one pair then redraws the combined pair too, including OnEnable, which already runs both. The cost is that it runs twice when the panel opens, which amounts to a few flag reads and SetActive calls. It also keeps the panel's existing habit of taking the shown state from the audio manager and not from what a click assumed.

The combined click writes a setting only when its flag differs from the request. The individual buttons never ask for a state that already holds, because the button offering it is hidden, whereas the combined one can do so in the mixed case. DoSysSet probably tolerates a repeat, but it may do more than set a flag, and skipping the redundant write means I do not have to rely on that. After the writes, both existing refresh methods run, so if a setting does not take, the buttons show what the audio manager actually reports.

Compatibility hinges on the two new public fields. They are filled in through the Unity inspector, so any panel layout saved before they exist leaves them unassigned. Registering a click listener on an unassigned object, or calling SetActive on it, would be expected to fail, and that would break the whole panel as it opens. So the pair is optional: listeners are hooked up only when both buttons are assigned, and the combined refresh returns early if either is missing. The existing fields keep their names, so saved references to them still hold.

The listeners use plain assignment like the others in OnEnable, so re-enabling the panel replaces the handler and does not stack it. The click sound is requested before any setting changes, which means muting does not swallow the sound of the click that caused it. On the way back the sound is requested while effects are still muted, so that click is probably silent. I accept that, since playing it afterwards would make the two directions work differently for little gain.

A test should cover the four combinations of the two flags and check that the combined close button is active only when both are true. It should then click the combined open button from each mixed state and check that both flags end up true, and click the combined close button and check that both end up false. Changing one individual toggle while everything is muted should bring the combined open button back at once. Last, a panel with the new fields left unassigned should open and switch music and effects with no errors. The prefab still needs its two buttons placed and assigned before players see anything new.

@@ -4,6 +4,8 @@
  * the new mute state through GodPlayerSysSetTypes and then re-reads the flag to swap the buttons.
  * Handlers are assigned rather than added in OnEnable, so re-enabling the panel does not stack
  * them.
+ * An optional third pair mutes or restores music and effects together. It shows its close button
+ * only while both are muted, and a panel without these two buttons works as before.
  */
 using UnityEngine;
 using bralania.god.player;
@@ -14,6 +16,9 @@
 	public GameObject musicCloseBtn;
 	public GameObject uiEffectAudioOpenBtn;
 	public GameObject uiEffectAudioCloseBtn;
+	// Optional: leave both unassigned on panels that have no combined control.
+	public GameObject allSoundOpenBtn;
+	public GameObject allSoundCloseBtn;
 
 	void OnEnable()
 	{
@@ -25,6 +30,11 @@
 		UIEventListener.Get(musicCloseBtn).onClick = OnClickMusicCloseBtnHandler;
 		UIEventListener.Get(uiEffectAudioOpenBtn).onClick = onClickUIEffectAudioOpenBtnHandler;
 		UIEventListener.Get(uiEffectAudioCloseBtn).onClick = onClickUIEffectAudioCloseBtnHandler;
+		if (allSoundOpenBtn != null && allSoundCloseBtn != null)
+		{
+			UIEventListener.Get(allSoundOpenBtn).onClick = OnClickAllSoundOpenBtnHandler;
+			UIEventListener.Get(allSoundCloseBtn).onClick = OnClickAllSoundCloseBtnHandler;
+		}
 	}
 	
 	private void SetMusicBtnState()
@@ -33,12 +43,25 @@
 		// the audio manager.
 		musicOpenBtn.SetActive(!God.AudioManager.IsMuteMusic);
 		musicCloseBtn.SetActive(!musicOpenBtn.activeSelf);
+		SetAllSoundBtnState();
 	}
 	
 	private void SetUIEffectAudioBtnState()
 	{
 		uiEffectAudioOpenBtn.SetActive(!God.AudioManager.IsMuteAudio);
 		uiEffectAudioCloseBtn.SetActive(!uiEffectAudioOpenBtn.activeSelf);
+		SetAllSoundBtnState();
+	}
+	
+	private void SetAllSoundBtnState()
+	{
+		if (allSoundOpenBtn == null || allSoundCloseBtn == null)
+		{
+			return;
+		}
+		// With only one of the two muted, the open button stays, so a click mutes the other as well.
+		allSoundOpenBtn.SetActive(!(God.AudioManager.IsMuteMusic && God.AudioManager.IsMuteAudio));
+		allSoundCloseBtn.SetActive(!allSoundOpenBtn.activeSelf);
 	}
 	
 	private void onClickUIEffectAudioCloseBtnHandler(GameObject obj)
@@ -71,6 +94,33 @@
 		SetMusicBtnState();
 	}
 	
+	private void OnClickAllSoundCloseBtnHandler(GameObject obj)
+	{
+		God.AudioManager.PlayAudio(bralania.god.main.GodAudioName.COMMON_CLICK);
+		SetAllSoundMute(false);
+	}
+	
+	private void OnClickAllSoundOpenBtnHandler(GameObject obj)
+	{
+		God.AudioManager.PlayAudio(bralania.god.main.GodAudioName.COMMON_CLICK);
+		SetAllSoundMute(true);
+	}
+	
+	private void SetAllSoundMute(bool isMute)
+	{
+		// Only a flag that differs is written, so a setting already in place is not applied again.
+		if (God.AudioManager.IsMuteMusic != isMute)
+		{
+			GodPlayerSysSetTypes.DoSysSet(PlayerSysSetType.MUTE_MUSIC, isMute);
+		}
+		if (God.AudioManager.IsMuteAudio != isMute)
+		{
+			GodPlayerSysSetTypes.DoSysSet(PlayerSysSetType.MUTE_AUDIO, isMute);
+		}
+		SetMusicBtnState();
+		SetUIEffectAudioBtnState();
+	}
+	
 	private void OnClickCloseBtnHandler(GameObject obj)
 	{
 		God.AudioManager.PlayAudio(bralania.god.main.GodAudioName.COMMON_CLOSEUI);
